When a bid file fails the area-159 comparison, the user is told only about the first group that failed. The CL.PatternAndPrice check stops the run, so any CL.PriceComponent problems in the same file stay hidden until the first group is fixed and the file is uploaded again. Both groups should always be checked, and every group's message should be returned together, in the same texts as today. Reading the two files for this comparison is also duplicated, and the readers are never closed. Each file should be read once and released afterwards.

Today CheckKzjandTB opens two XmlReader objects, one on the decrypted tender file and one on the bid file. It reads each file in full and fills four DataTables with the col0 and col1 attributes of CL.PatternAndPrice and CL.PriceComponent elements. It then calls CompareDataTableNew twice. The second call runs only if the first returns true, because each call starts with `info = "";` and would otherwise wipe the first group's message. The comment above those calls says exactly this: the price-component check is skipped after a pattern failure so that the pattern message is not overwritten.

That guard protects the message, but it costs the user completeness. A bid file with problems in both groups is rejected with the pattern message only. The user fixes those rows, uploads again, and only then learns about the price components. The cause is a single shared field, info, being both reset and written by the per-group comparison. The fix follows from that. CompareDataTableNew should build its fragments in a local string and append the finished group message to info. Only QDImportCheck, which already starts with `info = "";`, should clear it.

I considered keeping the reset and having CheckKzjandTB save info after the first call and join it back in after the second. That works, but it leaves a method whose contract is "overwrite shared state" and makes every caller compensate for it. Moving the reset into a local variable inside CompareDataTableNew is smaller and keeps the clearing in one place, at the entry point, where the comment already explains why it is there.

The reading half of CheckKzjandTB is the other awkward part. The same four lines of NewRow, GetAttribute and Rows.Add appear four times. The DataView wrappers, AcceptChanges calls and ToTable copies add nothing, because the views are unfiltered and unsorted, so ToTable returns the rows in insertion order. I will replace all of it with one private helper. It takes a path and an array of element names, reads the file in a single pass inside a using block, and returns one two-column table per name in the order of the array. An element's name is looked up with Array.IndexOf, which compares ordinally, just as the present `reader.Name == "..."` tests do.

Rows still go into each table in document order, and the comparison still matches rows by position. So the relative order of CL.PatternAndPrice rows among themselves, and of CL.PriceComponent rows among themselves, is the same as now. The attribute reads keep `GetAttribute("col0").ToString()`. An element missing col0 or col1 still throws a NullReferenceException, as it does today. Changing that would be a separate decision about what the user should be told, and I am not making it here. I am moving the comment about it into the helper's summary so it stays true.

The using block is the one behaviour a caller could notice apart from the messages. Today neither reader in CheckKzjandTB is disposed, so both files stay open until the garbage collector finalises the streams. With the helper, each file is closed as soon as its tables are built. This matters because a caller may want to delete or move the bid file right after validation. The reader in QDImportCheck that looks for the Checksum attribute is a separate matter, and I leave it alone.

One ordering detail changes. The old code opened both files before reading either, so a missing bid file failed before the tender file was read. The new code reads the tender file completely and then opens the bid file. Either way the exception reaches the caller of QDImportCheck unchanged. Only the moment at which the tender file is read differs.

CheckKzjandTB itself becomes a loop over the two names, "CL.PatternAndPrice" first and "CL.PriceComponent" second, the same order as today. Each group is compared, and a failure sets a flag instead of returning at once. The method then returns false if any group failed and otherwise falls through to its existing `return true;`. Its return value is still ignored by QDImportCheck. The outcome still reaches the caller only through info, and I will reword that comment to say every group contributes to it.

Inside CompareDataTableNew the loop body keeps both branches and all four fragment lines character for character. Only the target changes, from info to the local detail string. The wrap then reads `if (!string.IsNullOrEmpty(detail))` and appends the same prefix, duiBiXiang, the same middle text, detail and "请检查。" to info. The count-mismatch line keeps its text and now uses `+=` instead of `=`. The return values of both paths are unchanged: true when counts match and no fragment was produced, false otherwise.

Take a first example. The tender file has three CL.PatternAndPrice rows and the bid file two. The tender file's single CL.PriceComponent row is ("1","a") and the bid file's is ("1","b"). Today the first comparison sets info to the count message: "您的投标文件中的CL.PatternAndPrice数据条数…" with 3 and 2. It returns false, and QDImportCheck returns that text alone. With the new lines the same count message comes first. It is followed directly by the CL.PriceComponent inconsistency message, whose middle is "第【1】条a数据不相同；第【1】条b数据不相同；" and which ends with "请检查。". The count message ends with "；", so the two read as consecutive sentences without an added separator.

Now take a second example, where the pattern rows all match and only the price component row differs as above. Today the first call clears info and leaves it empty. The second call then writes the price-component message. With the new lines the first call appends nothing and the second appends the same message, so the result is identical. The same holds when only the pattern group fails. The only observable difference is when both groups fail, and that is exactly the case the user wants reported in one pass.

Repeated calls on the same instance must not pile up messages. That is already handled: QDImportCheck sets info to "" before anything else. The early returns for a bad or missing Checksum happen before CheckKzjandTB, so they never see a leftover value either. CompareDataTableNew is private, so no other code depends on its old overwrite behaviour. The info field keeps its name and type for anything outside that reads it. Its summary needs to say it is appended to rather than overwritten.

Tests should pin down four things. A matching pair of files yields an empty string. A pair failing in only one group yields exactly today's single message for that group. A pair failing in both yields the CL.PatternAndPrice message followed by the CL.PriceComponent message. Calling QDImportCheck twice on one instance with a failing pair returns the same text both times rather than a doubled one. A further test can delete the bid file right after QDImportCheck returns, to show that the comparison no longer holds it open.

The comments that the rewrite would make false all need new wording. These are the summary on info, the note at the CheckKzjandTB call, the summary on CheckKzjandTB, the comment about the pattern check guarding the price-component check (which goes with the old code), and the note about reaching the count message, which should now mention that it is appended. The CompareDataTableNew summary gains a sentence about appending and about detail being local.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Shared result buffer: QDImportCheck clears it, and each CompareDataTableNew call
-        /// overwrites it.
+        /// appends its group's message to it, so every failing group is reported together.
         /// </summary>
         public string info = "";
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
@@ -54,7 +54,8 @@
                 // message is returned here.
                 if (ChecksumStr != "ChongQing") { return "您所上传的投标文件格式与实际地区不符，请核实"; }
 
-                // Its outcome reaches the caller only through info.
+                // Every compared group adds its message to info, which alone carries the outcome
+                // to the caller.
                 CheckKzjandTB(context.ZBDecryptQDPath, XMLPath);
             
             return info;
@@ -62,104 +63,71 @@
 
 
         /// <summary>
-        /// Rows are kept in document order, one table per element name and file, because the
-        /// comparison below matches rows by position.
+        /// Compares the tender file and the bid file group by group, CL.PatternAndPrice first and
+        /// CL.PriceComponent second. Every group is compared even after an earlier one fails, so
+        /// info ends up holding the messages of all failing groups in that order.
         /// </summary>
         private bool CheckKzjandTB(string kzjpath, string filePath)
         {
-            XmlReader readerkzj = XmlReader.Create(kzjpath);
-            XmlReader readertb = XmlReader.Create(filePath);
+            string[] duiBiXiangs = { "CL.PatternAndPrice", "CL.PriceComponent" };
+            DataTable[] dtzbs = ReadColumnTables(kzjpath, duiBiXiangs);
+            DataTable[] dttbs = ReadColumnTables(filePath, duiBiXiangs);
 
-            DataTable dtkzflzb = new DataTable();
-            dtkzflzb.Columns.Add("col0");
-            dtkzflzb.Columns.Add("col1");
-
-            DataTable dtkzfltb = new DataTable();
-            dtkzfltb.Columns.Add("col0");
-            dtkzfltb.Columns.Add("col1");
-
-
-
-            DataTable dtkzflzhb = new DataTable();
-            dtkzflzhb.Columns.Add("col0");
-            dtkzflzhb.Columns.Add("col1");
-
-            DataTable dtkzfltbh = new DataTable();
-            dtkzfltbh.Columns.Add("col0");
-            dtkzfltbh.Columns.Add("col1");
-
-            DataView dvkzflzb = dtkzflzb.DefaultView;
-            DataView dvkzfltb = dtkzfltb.DefaultView;
-            while (readerkzj.Read())
+            bool allSame = true;
+            for (int k = 0; k < duiBiXiangs.Length; k++)
             {
-                if (readerkzj.NodeType == XmlNodeType.Element && readerkzj.Name == "CL.PatternAndPrice")
-                {
-                    DataRow dr = dvkzflzb.Table.NewRow();
-                    // Each matched element must have both attributes; a missing one gives null,
-                    // and ToString then throws.
-                    dr["col0"] = readerkzj.GetAttribute("col0").ToString();
-                    dr["col1"] = readerkzj.GetAttribute("col1").ToString();
-                    dvkzflzb.Table.Rows.Add(dr);
-                }
-
-                if (readerkzj.NodeType == XmlNodeType.Element && readerkzj.Name == "CL.PriceComponent")
-                {
-                    DataRow dr = dvkzfltb.Table.NewRow();
-                    dr["col0"] = readerkzj.GetAttribute("col0").ToString();
-                    dr["col1"] = readerkzj.GetAttribute("col1").ToString();
-                    dvkzfltb.Table.Rows.Add(dr);
-                }
+                // CompareDataTableNew appends to info instead of resetting it, so a failure in
+                // one group does not hide the problems of the next.
+                if (!CompareDataTableNew(dtzbs[k], dttbs[k], duiBiXiangs[k])) allSame = false;
             }
-            dvkzflzb.Table.AcceptChanges();
-            // ToTable copies the unfiltered default view, so the copy has every row in insertion
-            // order.
-            DataTable dtgcxmkzflzb = dvkzflzb.ToTable();
-            dvkzfltb.Table.AcceptChanges();
-            DataTable dtgcxmkzfltb = dvkzfltb.ToTable();
-
-
-            DataView dvkzflzhb = dtkzflzhb.DefaultView;
-            DataView dvkzfltbh = dtkzfltbh.DefaultView;
-
-            while (readertb.Read())
-            {
-                if (readertb.NodeType == XmlNodeType.Element && readertb.Name == "CL.PatternAndPrice")
-                {
-                    DataRow dr = dvkzflzhb.Table.NewRow();
-                    dr["col0"] = readertb.GetAttribute("col0").ToString();
-                    dr["col1"] = readertb.GetAttribute("col1").ToString();
-                    dvkzflzhb.Table.Rows.Add(dr);
-                }
-
-                if (readertb.NodeType == XmlNodeType.Element && readertb.Name == "CL.PriceComponent")
-                {
-                    DataRow dr = dvkzfltbh.Table.NewRow();
-                    dr["col0"] = readertb.GetAttribute("col0").ToString();
-                    dr["col1"] = readertb.GetAttribute("col1").ToString();
-                    dvkzfltbh.Table.Rows.Add(dr);
-                }
-            }
-            dvkzflzhb.Table.AcceptChanges();
-            DataTable dttbkzflzhb = dvkzflzhb.ToTable();
-            dvkzfltbh.Table.AcceptChanges();
-            DataTable dttbkzfltbh = dvkzfltbh.ToTable();
-            // CompareDataTableNew resets info, so the price-component check runs only after the
-            // pattern check passes; a pattern failure's message is not overwritten.
-            if (!CompareDataTableNew(dtgcxmkzflzb, dttbkzflzhb,"CL.PatternAndPrice")) return false;
-
-            if (!CompareDataTableNew(dtgcxmkzfltb, dttbkzfltbh,"CL.PriceComponent")) return false;
+            if (!allSame) return false;
     
        
             return true;
         }
 
         /// <summary>
+        /// Reads one file in a single pass and returns one table with columns col0 and col1 per
+        /// element name, in the order of elementNames. Rows are kept in document order, because
+        /// CompareDataTableNew matches rows by position. The file is closed before returning.
+        /// Each matched element must have both attributes; a missing one gives null, and
+        /// ToString then throws.
+        /// </summary>
+        private DataTable[] ReadColumnTables(string path, string[] elementNames)
+        {
+            DataTable[] tables = new DataTable[elementNames.Length];
+            for (int k = 0; k < elementNames.Length; k++)
+            {
+                tables[k] = new DataTable();
+                tables[k].Columns.Add("col0");
+                tables[k].Columns.Add("col1");
+            }
+
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element) continue;
+                    int idx = Array.IndexOf(elementNames, reader.Name);
+                    if (idx < 0) continue;
+
+                    DataRow dr = tables[idx].NewRow();
+                    dr["col0"] = reader.GetAttribute("col0").ToString();
+                    dr["col1"] = reader.GetAttribute("col1").ToString();
+                    tables[idx].Rows.Add(dr);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// dtA comes from the tender file and dtB from the bid file. Rows are compared only by
-        /// position, with no key lookup.
+        /// position, with no key lookup. Fragments are collected locally, and the finished
+        /// message is appended to info, so messages from earlier groups stay.
         /// </summary>
         private bool CompareDataTableNew(DataTable dtA, DataTable dtB, string duiBiXiang)
         {
-            info = "";
+            string detail = "";
           
             if (dtA.Rows.Count == dtB.Rows.Count) 
             {
@@ -171,20 +139,20 @@
                 {
                     if (!Convert.ToString(dtA.Rows[i][0]).Equals(Convert.ToString(dtB.Rows[i][0])))
                     {
-                        info += "第【" + Convert.ToString(dtA.Rows[i][0]) + "】条" + Convert.ToString(dtA.Rows[i][1]) + "数据不相同；";
-                        info += "第【" + Convert.ToString(dtB.Rows[i][0]) + "】条" + Convert.ToString(dtB.Rows[i][1]) + "数据不相同；";
+                        detail += "第【" + Convert.ToString(dtA.Rows[i][0]) + "】条" + Convert.ToString(dtA.Rows[i][1]) + "数据不相同；";
+                        detail += "第【" + Convert.ToString(dtB.Rows[i][0]) + "】条" + Convert.ToString(dtB.Rows[i][1]) + "数据不相同；";
                     }
                     else if (!Convert.ToString(dtA.Rows[i][1]).Equals(Convert.ToString(dtB.Rows[i][1])))
                     {
-                        info += "第【" + Convert.ToString(dtA.Rows[i][0]) + "】条" + Convert.ToString(dtA.Rows[i][1]) + "数据不相同；";
-                        info += "第【" + Convert.ToString(dtB.Rows[i][0]) + "】条" + Convert.ToString(dtB.Rows[i][1]) + "数据不相同；";
+                        detail += "第【" + Convert.ToString(dtA.Rows[i][0]) + "】条" + Convert.ToString(dtA.Rows[i][1]) + "数据不相同；";
+                        detail += "第【" + Convert.ToString(dtB.Rows[i][0]) + "】条" + Convert.ToString(dtB.Rows[i][1]) + "数据不相同；";
                     }
                 }
                 // Any collected fragment means failure, and the fragments are wrapped in the
-                // explanatory message.
-                if (!string.IsNullOrEmpty(info))
+                // explanatory message, which is appended to info after any earlier group's.
+                if (!string.IsNullOrEmpty(detail))
                 {
-                    info = "您的投标文件中的" + duiBiXiang + "数据与中电金信投标文件制作系统生成的数据不一致：" + info + "请检查。";
+                    info += "您的投标文件中的" + duiBiXiang + "数据与中电金信投标文件制作系统生成的数据不一致：" + detail + "请检查。";
                     return false;
                 }
                  return true;
@@ -192,8 +160,8 @@
             
         }
         // Reached only when the counts differ. Example: 5 tender rows against 4 bid rows gives a
-        // message quoting both counts, and no rows are compared.
-        info = "您的投标文件中的" + duiBiXiang + "数据条数与中电金信投标文件制作系统生成的不一致，中电金信系统生成的" + duiBiXiang + "条数为" + dtA.Rows.Count.ToString() + "条，您的投标文件中" + duiBiXiang + "条数为" + dtB.Rows.Count.ToString() + "条；";
+        // message quoting both counts, appended to info, and no rows are compared.
+        info += "您的投标文件中的" + duiBiXiang + "数据条数与中电金信投标文件制作系统生成的不一致，中电金信系统生成的" + duiBiXiang + "条数为" + dtA.Rows.Count.ToString() + "条，您的投标文件中" + duiBiXiang + "条数为" + dtB.Rows.Count.ToString() + "条；";
             return false;
         }
 
